The loopback test server only counts the requests it gets. A test can check that two requests arrived, but not which paths they named, whether they came in proxy form through the configured proxy, or which headers the client sent. A client could fetch the wrong file twice and the count would still pass. The server should keep every request it answers, in arrival order, with its method, target as sent, looked-up path and headers, so tests can assert on them. This must be safe to read while the server thread keeps serving. A connection that sends nothing should not bring the test run down.

Today the server accepts one connection at a time on a background thread. It reads until the blank line that ends the headers and increments `Requests`. Then it takes the second space-separated token of the whole head as the target, resolves it against `Address` to get a path, and answers from `Bodies`. Everything else in the head is read and thrown away. The only trace a request leaves is the counter. I know of at least one test that points `WebRequest.DefaultWebProxy` at this server and then asserts `Requests` equals 2. That proves two connections happened, not that they asked for `/banor/csgo.zip` or anything else.

So the gap is observability. I want the server to remember each request as a small record: the method, the raw target, the path used for the lookup, and the headers. Tests can then assert on paths and order, on the proxy form of the target, and on headers such as Range or Host. The raw target matters separately from the path. Under a proxy the client sends something like "GET http://127.0.0.1:49152/banor/csgo.zip HTTP/1.1". Without one it sends "GET /banor/csgo.zip HTTP/1.1". Both resolve to the path "/banor/csgo.zip", so only the raw target shows which form the client used.

I will add a public nested `Request` class with `Method`, `Target`, `Path` and a `Headers` dictionary. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "range" should find "Range". A repeated header keeps its last value. That is enough for a test helper, and I will say so in a comment rather than build a multi-value map nobody needs yet. The field named `Path` sits inside the nested class. `Path.Combine` in `newFolder` still resolves to System.IO's `Path`, because lookup in the outer class only sees the nested type, not its members.

The records go in a private list that the serving thread fills while the test thread reads it. A `List<T>` is not safe for that. So I guard it with a private lock object, and the public `Received` property returns a copy taken under the lock. A test then gets a snapshot it can enumerate freely, even while another download is in flight. I also add `Paths`, which projects `Received` to the path strings. The most common assertion will be "these files were asked for, in this order", and it should be one line. `Requests` stays a public int field with the same meaning. Callers read it directly and must keep compiling. I increment it inside the same lock as the list add, so the two never disagree from the server's side.

The alternative the code suggests is to keep the inline `head.Split(' ')[1]` and bolt a header loop next to it in `serve`. I would rather move all parsing into a private `parse` method that returns the record. `serve` then only reads, records and answers, and the path resolution now lives in one place. `parse` splits the head on CRLF and splits the first line on spaces. It then walks the following lines until the blank one. A line without a colon, or with a colon at position 0, is skipped. Anything read past the blank line is a request body or trailing bytes, and it is ignored as before.

The lookup keeps its exact behaviour. `Path` is still `new Uri(new Uri(Address), target).AbsolutePath`. Take "GET /Maps.txt HTTP/1.1\r\nHost: 127.0.0.1:49152\r\n\r\n". Today the token is "/Maps.txt" and the path is "/Maps.txt". Under the new code `Method` is "GET", `Target` is "/Maps.txt", `Path` is "/Maps.txt", and `Headers["host"]` gives "127.0.0.1:49152". The status and body written back are the same as now, and `Requests` rises by one exactly as before.

Edge cases in the head need care, because the old parsing crashes on them. The loop also stops when `Read` returns 0. So a client that connects and closes at once leaves `head` as "". Then `head.Split(' ')` yields a single empty string, and index 1 throws IndexOutOfRangeException. Only SocketException is caught, so that exception escapes a thread and takes the whole test process with it. Under the new code an empty head is not a request. The loop continues to the next connection, the `using` still disposes the client, and neither `Requests` nor the list changes.

A non-empty request line with no space is the other case. `parse` then sets `Target` to "" and resolves it against the base address, which gives the path "/". That usually means a 404 rather than a crash. A head cut short before the blank line is parsed as far as it goes.

The `Missing` behaviour is untouched. It only affects the Content-Length written after the lookup, and that line does not change. `Bodies` is still read from the serving thread without a lock. That is a separate concern from recording requests, so I leave it alone.

The class comment says the server answers with the body for the path, else 404. I extend it to say the server also records each request. I add a comment on `Requests` that points at `Received`, so a reader knows where to look for more than a count. The "Proxy-form requests name the whole URI, origin-form ones only the path" comment moves with the resolution into `parse`, where it stays true.

Existing uses keep working unchanged. `Bodies`, `Requests`, `Missing`, `Address`, `zip`, `waitFor` and `newFolder` keep their names and types. Assigning and clearing `Bodies`, setting `Missing`, and asserting on `Requests` behave as they do now. No import is needed: `List`, `Dictionary`, `Select`, `Skip` and `StringComparer` come from namespaces the file already uses.

A test of the helper itself should send an origin-form and a proxy-form request for the same file. It should check that both `Paths` entries equal that path while the two `Target` values differ. It should check that a header sent in one case is found under another case. It should check that a connect-and-close between them leaves `Requests` at 2 and the run alive. An existing proxy test can also tighten its count check into an assertion on `Paths`.

@@ -16,15 +16,34 @@
 
 namespace MapManager.Tests
 {
-    //Test helper: answers HTTP requests on 127.0.0.1 with the body set for the request's path, else 404
+    //Test helper: answers HTTP requests on 127.0.0.1 with the body set for the request's path, else 404,
+    //and records each request so tests can check what the client asked for
     public class LoopbackServer : IDisposable
     {
         TcpListener m_listener;
 
         public Dictionary<string, byte[]> Bodies = new Dictionary<string, byte[]>();
+        //Counts the requests answered; Received lists them in arrival order
         public int Requests;
         //Bytes announced in Content-Length beyond the body, so the answer ends early
         public int Missing;
+
+        //Guards m_received, which the serving thread fills while a test reads it
+        readonly object m_lock = new object();
+        List<Request> m_received = new List<Request>();
+
+        //One request as it reached the server
+        public class Request
+        {
+            //The verb from the request line, such as GET
+            public string Method;
+            //The target as sent: a whole URI in proxy form, only the path in origin form
+            public string Target;
+            //The path the answer was looked up by in Bodies
+            public string Path;
+            //Header names ignore case, as in HTTP; a repeated header keeps its last value
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public LoopbackServer()
         {
@@ -40,6 +59,24 @@
         public string Address
         {
             get { return "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+        }
+
+        //A copy of every request received so far, oldest first
+        public Request[] Received
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_received.ToArray();
+                }
+            }
+        }
+
+        //The paths of Received, for asserting which files were asked for and in what order
+        public string[] Paths
+        {
+            get { return Received.Select(r => r.Path).ToArray(); }
         }
 
         private void serve()
@@ -64,11 +101,19 @@
                             head += Encoding.ASCII.GetString(buffer, 0, numRead);
                         }
 
-                        Requests++;
-                        //Proxy-form requests name the whole URI, origin-form ones only the path
-                        string path = new Uri(new Uri(Address), head.Split(' ')[1]).AbsolutePath;
+                        // A client that connects and closes without sending anything made no request
+                        if (head == "")
+                        {
+                            continue;
+                        }
+                        Request request = parse(head);
+                        lock (m_lock)
+                        {
+                            m_received.Add(request);
+                            Requests++;
+                        }
                         byte[] body;
-                        string status = Bodies.TryGetValue(path, out body) ? "200 OK" : "404 Not Found";
+                        string status = Bodies.TryGetValue(request.Path, out body) ? "200 OK" : "404 Not Found";
                         // A 404 answer carries an empty body
                         body = body ?? new byte[0];
                         // The connection closes when the using ends, which marks the end of the
@@ -82,6 +127,34 @@
             {
                 //Stopped by Dispose
             }
+        }
+
+        //Splits the request line and headers; anything after the blank line is ignored
+        private Request parse(string head)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] requestLine = lines[0].Split(' ');
+            Request request = new Request();
+            request.Method = requestLine[0];
+            // A request line without a target resolves to the root path
+            request.Target = requestLine.Length > 1 ? requestLine[1] : "";
+            //Proxy-form requests name the whole URI, origin-form ones only the path
+            request.Path = new Uri(new Uri(Address), request.Target).AbsolutePath;
+            foreach (string line in lines.Skip(1))
+            {
+                // The blank line ends the headers
+                if (line == "")
+                {
+                    break;
+                }
+                // A line without a name before its colon is not a header and is skipped
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                }
+            }
+            return request;
         }
 
         public void Dispose()
